The first-run setup in the main window only half heals itself. The registry defaults for settings and lighting are gated on one marker value each. If that marker exists, missing siblings are never filled in. If the marker is missing, every sibling is overwritten, including values the user already changed.

The default profile has a similar gap. If building it fails partway, the half-made folder stays and is never rebuilt.

Each default should be written only when its own value is missing. A failed default profile build should be retried on the next launch.

The constructor does two kinds of first-run work, and each relies on a single marker. For the registry, the presence of Setting_OSD under the setting key decides whether Setting_OSD, Setting_StickyKey, Setting_FullFan and Setting_MultiMedia are all written. The presence of light1 under light_setting decides whether light1 to light4, current_color1 to current_color4 and recent_color1 to recent_color10 are all written. The existing comments already admit the consequence: if the marker exists but a sibling does not, the sibling is never filled in. For the default profile, the marker is the existence of mainDir + Default_content_name. The comment there says plainly that if a later step throws, the folder already exists and the block will not run again.

The registry half fails in two directions. Take Setting_OSD = 1, present, with Setting_MultiMedia missing. Today nothing is written, and whatever reads Setting_MultiMedia later finds no value. Now take Setting_OSD missing while Setting_FullFan = 1 is present. Today all four are written, so Setting_FullFan is forced back to 0 and the user's choice is lost. The lighting block behaves the same way. With light1 missing, the current code clears every recent_colorN to "" and resets all four current colors, even if the user had picked them.

The fix that follows from the data is to drop the markers and check each value on its own. If the value exists, leave it; if it is missing, write the same default the current code writes. A marker scheme only makes sense if the group is always written atomically, and the registry gives no such guarantee here.

I considered a small helper taking a key, a name and an int default. I decided against it because I am not certain of the exact parameter type of Registry.SetValueLM. The current calls pass integer literals, and a literal converts to several numeric types where an int variable might not. Keeping each SetValueLM call with its literal 1 or 0 is guaranteed to compile exactly as it does today. So the setting block becomes four explicit "if not exists, write" pairs against a local const for the key path.

The lighting block lends itself to loops. light1 to light4 and current_color1 to current_color4 share an index from 1 to 4. The four starting colors "#FF0000", "#0000FF", "#00FF00", "#FFFFFF" go into a static readonly array next to the constructor, indexed with i - 1. The ten recent colors keep their own 1-to-10 loop, each written as "" only when missing. The defaults themselves stay the same: same names, same values, same types. Saved data and anything else reading these values see nothing new, except that existing values are no longer clobbered.

Two examples under the new lines. With light1 present and current_color3 missing, the first loop sees light1 through light4 present and skips them. It finds current_color3 absent and writes default_current_color[2], which is "#00FF00", touching nothing else. With Setting_OSD missing and Setting_FullFan = 1, only Setting_OSD, and any other missing sibling, is written. Setting_FullFan stays 1.

The OSD checkbox line that follows reads Setting_OSD, and its outcome on a clean machine is unchanged. Setting_OSD is now always present by the time it is read, because it is written when missing, exactly as the old block guaranteed on a fresh install.

For the default profile, the weakness is that the folder doubles as the "done" marker but is created first. I want the folder's existence to mean the profile was fully built. Building into a staging folder and moving it into place is one way. But newMainXML receives the directory path, and it may embed that path in what it writes, so staging could leave wrong paths behind. The safer route is to remember whether this launch created the folder. The catch then deletes it recursively, so the next launch finds no folder and rebuilds from scratch.

Deleting is only done when default_profile_created is true. That flag is set immediately after the CreateDirectory call that made the folder. An existing profile is never touched, because the existence check skips the whole block and the flag stays false. The folder was created moments earlier in the same launch, so it holds nothing but what this block itself wrote. A recursive delete therefore cannot lose user data. If CreateDirectory itself throws, the flag is still false and there is nothing to remove.

The delete is wrapped in its own try with an empty catch, matching how the constructor already swallows failures in this region. If the delete fails, for example because a file is held open, the folder remains and the next launch skips it. That is the same as today's behaviour, so nothing gets worse in that corner. A delete failure inside the catch must not escape the constructor, or the window would fail to open over a cosmetic problem.

A narrower option would be to rebuild only when Main.xml is missing. But newMainXML writes Main.xml before the r1 to r4 presets are applied and saved, and newMacro_Game_Bar runs after that save. Main.xml existing therefore does not mean the presets or the Game Bar macro are in place. Removing the whole folder on any failure is simpler and covers every step in the block.

Several comments now need mending. The file header says setting and lighting defaults are written on first run; that becomes "written when missing", and it should also mention the cleanup of a failed profile build. The comments near the top of the constructor say the recent colors are "cleared below on first run" and the current colors are "written further down". Both should say these values are filled in below only when missing. The profile comment's sentence about the block never running again is no longer true and has to say the folder is removed again.

A test should pin down a few things. Starting from an empty setting key, all four values must appear with 1, 1, 0, 0. With Setting_OSD missing and Setting_FullFan = 1, the fan value must survive while Setting_OSD is written as 1. With light1 present and current_color3 absent, only current_color3 must appear, as "#00FF00", and existing recent colors must keep their contents. For the profile, failing any step after the folder is created must leave no default profile folder, and a second run must produce a complete one. An existing default profile folder must never be deleted, whatever happens later in the block.

@@ -2,8 +2,9 @@
  * Builds the main window. The constructor picks a DPI bucket from the screen's horizontal DPI, and
  * that bucket selects both the style dictionary and the image folder, so _imagepath must be set
  * before any UpdateImage call. It creates a default profile folder whose Main.xml gets preset
- * entries for the KEY elements named r1 to r4, and writes default setting and lighting values to
- * the registry on first run. It also switches the input language to a US layout and restores the
+ * entries for the KEY elements named r1 to r4, and removes that folder again if building it fails.
+ * Each default setting and lighting value is written to the registry only when that value is
+ * missing. It also switches the input language to a US layout and restores the
  * OSD checkbox. setLabel later copies the type, name and data of a shared dataflow object into one
  * of fifteen hotkey slots, and greys out the slot when no type is assigned.
  */
@@ -64,14 +65,19 @@
         }
         #endregion
 
+        // Starting colors for lighting lines 1 to 4, written to current_color1 to current_color4
+        // whenever one of those values is missing.
+        private static readonly string[] default_current_color = new string[4] { "#FF0000", "#0000FF", "#00FF00", "#FFFFFF" };
+
         public Viper_MainWindow()
         {
             // The ten recent-color slots start empty, matching the ten recent_colorN registry
-            // values cleared below on first run. basic_color_table holds ten fixed swatches.
+            // values that are written empty below when missing. basic_color_table holds ten
+            // fixed swatches.
             g_recent_color = new string[10] { "", "", "", "", "", "", "", "", "", "" };
             basic_color_table = new string[10] { "#FF0000", "#FFA000", "#FFFF00", "#64FF00", "#00FFFF", "#00B4FF", "#304FFE", "#FF3CFF", "#AA00FF", "#FFFFFF" };
             // One entry per lighting line, four in all, matching light1 to light4 and
-            // current_color1 to current_color4 written further down.
+            // current_color1 to current_color4, whose defaults are filled in further down.
             kb_clolor_line = new Color[4] { Colors.Transparent, Colors.Transparent, Colors.Transparent, Colors.Transparent };
 
             // DelayLaunchUpdateCheck runs on its own thread, so the constructor carries on without
@@ -140,14 +146,17 @@
             {
                 System.IO.Directory.CreateDirectory(mainDir);
             }
+            string default_profile_dir = mainDir + Default_content_name;
+            bool default_profile_created = false;
             try
             {
                 // The default profile is built only when its folder is absent, so an existing
-                // profile is never overwritten. If a later step throws, the folder already exists,
-                // and this block will not run again on the next launch.
-                if (!System.IO.Directory.Exists(mainDir + Default_content_name))
+                // profile is never overwritten. If a later step throws, the folder made here is
+                // removed again below, so the next launch builds the profile from scratch.
+                if (!System.IO.Directory.Exists(default_profile_dir))
                 {
-                    System.IO.Directory.CreateDirectory(mainDir + Default_content_name);
+                    System.IO.Directory.CreateDirectory(default_profile_dir);
+                    default_profile_created = true;
                     System.IO.Directory.CreateDirectory(mainDir + Default_content_name + "\\MacroKeyPool");
                     // newMainXML must have written Main.xml by now, because it is loaded right
                     // below.
@@ -197,7 +206,19 @@
                     newMacro_Game_Bar(mainDir + Default_content_name + "\\MacroKeyPool");
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Only a folder made during this launch is removed, so it holds nothing but what
+                // the block above wrote. If removal fails, the folder stays as it did before.
+                if (default_profile_created)
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete(default_profile_dir, true);
+                    }
+                    catch (Exception) { }
+                }
+            }
 
 
             try
@@ -217,31 +238,33 @@
                     }
                     num++;
                 }
-                // Only the presence of Setting_OSD decides whether all four setting defaults are
-                // written. If Setting_OSD exists but the others don't, the missing values are not
-                // filled in.
-                if (!Registry.ValueExistsLM(@"SOFTWARE\OEM\PredatorSense\setting", "Setting_OSD"))
+                // Each setting default is written only when its own value is missing, so values
+                // already present are kept and any absent ones are filled in.
+                const string setting_key = @"SOFTWARE\OEM\PredatorSense\setting";
+                if (!Registry.ValueExistsLM(setting_key, "Setting_OSD"))
+                    Registry.SetValueLM(setting_key, "Setting_OSD", 1);
+                if (!Registry.ValueExistsLM(setting_key, "Setting_StickyKey"))
+                    Registry.SetValueLM(setting_key, "Setting_StickyKey", 1);
+                if (!Registry.ValueExistsLM(setting_key, "Setting_FullFan"))
+                    Registry.SetValueLM(setting_key, "Setting_FullFan", 0);
+                if (!Registry.ValueExistsLM(setting_key, "Setting_MultiMedia"))
+                    Registry.SetValueLM(setting_key, "Setting_MultiMedia", 0);
+                // Likewise, each lighting default is checked on its own: the four lines switched
+                // on, their four starting colors and ten empty recent colors. Existing values,
+                // including recent colors already picked, are left as they are.
+                const string light_key = @"SOFTWARE\OEM\PredatorSense\light_setting";
+                for (int i = 1; i <= 4; i++)
                 {
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense\setting", "Setting_OSD", 1);
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense\setting", "Setting_StickyKey", 1);
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense\setting", "Setting_FullFan", 0);
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense\setting", "Setting_MultiMedia", 0);
+                    if (!Registry.ValueExistsLM(light_key, "light" + i.ToString()))
+                        Registry.SetValueLM(light_key, "light" + i.ToString(), 1);
+                    if (!Registry.ValueExistsLM(light_key, "current_color" + i.ToString()))
+                        Registry.SetStringLM(light_key, "current_color" + i.ToString(), default_current_color[i - 1]);
                 }
-                // Likewise, light1 alone gates the lighting defaults: four lines switched on, four
-                // starting colors and ten cleared recent colors.
-                if (!Registry.ValueExistsLM(@"SOFTWARE\OEM\PredatorSense\light_setting", "light1"))
+
+                for (int i = 1; i <= 10; i++)
                 {
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense\light_setting", "light1", 1);
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense\light_setting", "light2", 1);
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense\light_setting", "light3", 1);
-                    Registry.SetValueLM(@"SOFTWARE\OEM\PredatorSense\light_setting", "light4", 1);
-                    Registry.SetStringLM(@"SOFTWARE\OEM\PredatorSense\light_setting", "current_color1", "#FF0000");
-                    Registry.SetStringLM(@"SOFTWARE\OEM\PredatorSense\light_setting", "current_color2", "#0000FF");
-                    Registry.SetStringLM(@"SOFTWARE\OEM\PredatorSense\light_setting", "current_color3", "#00FF00");
-                    Registry.SetStringLM(@"SOFTWARE\OEM\PredatorSense\light_setting", "current_color4", "#FFFFFF");
-
-                    for (int i = 1; i <= 10; i++)
-                        Registry.SetStringLM(@"SOFTWARE\OEM\PredatorSense\light_setting", "recent_color" + i.ToString(), "");
+                    if (!Registry.ValueExistsLM(light_key, "recent_color" + i.ToString()))
+                        Registry.SetStringLM(light_key, "recent_color" + i.ToString(), "");
                 }
 
                 // OSD is checked only when Setting_OSD reads exactly 1, and any other value leaves
